Sending local data to support from the account screen gives no sign that anything is happening. The upload goes out as several separate calls, possibly with large payloads, and once started it cannot be stopped. A second tap starts a second complete upload alongside the first.

The account view model should let its screen show that an upload is running and how far it has got, and let the user cancel it. While one is running, starting another from the same screen should do nothing. Cancelling should end quietly with progress back at zero; real failures must still surface. What is sent, and in which order, must not change.

SendLog today creates a ServiceOrdersService and a CancellationTokenSource, reads the local tables, and then awaits six calls to BackgroundExecuteAPI in a row: the "[Send log]" marker, then the log, os, analysis, points and attachments sets, each serialized into one string. Nothing in that method tells the screen where it stands. The comment about payload size already admits that large local tables produce large payloads, so on a phone with a weak connection this can plausibly take a while.

The cancellation part is half built. Every call receives cts.Token, but cts is a local variable that nobody else can reach, and the comment above it says outright that the token is never cancelled. The service therefore already has the parameter it needs; what is missing is an owner for the source that outlives a single statement and something the user can press.

The third gap is overlap. SendLogCommand is an expression-bodied property that builds a fresh Command on each read, with no condition on when it may execute. Two taps start two independent SendLog runs, each with its own service and token, and their calls interleave. For someone reading the data in support, that is two mixed copies of the same tables.

These three gaps come down to one missing thing: the view model has no notion of an upload in progress. I want to add that state and hang everything else on it. IsSendingLog says whether a run is active, SendLogProgress holds a fraction from 0 to 1, and a field keeps the current token source so that CancelSendLog can reach it. Both properties raise OnPropertyChanged the way User does, but with private setters, since only the upload itself has any business changing them.

The command has to change shape for this to work. A property that returns a new Command each time cannot announce that its CanExecute changed, because the instance the button holds is not the one I would reach later. So SendLogCommand becomes a property assigned once in the constructor, just ahead of LogoutCommand, which is already handled that way. CancelSendLogCommand sits beside it with the opposite condition. The IsSendingLog setter calls ChangeCanExecute on both, so the two buttons swap availability at the same moment. The type stays ICommand, and the account tests, which take SendLogCommand from the binding context and tap it, keep compiling and still start an upload.

Disabling the command is not sufficient by itself. SendLog is public and can be called directly, and Execute on a Xamarin.Forms Command does not consult CanExecute on its own. SendLog therefore returns immediately when IsSendingLog is already true. The flag is set before the first await, so two taps handled one after another on the UI thread cannot both get past the check. This holds per view model instance: the account screen creates its own view model, so a second account screen could still start its own upload. Making it application-wide would need shared state outside this class, which is more than the need calls for.

I considered keeping the whole thing in one method, but the table reads and the sends would then be nested inside the try block with the state handling around them. Splitting is clearer: SendLog owns the state, the token source and the outcome, while a private UploadLocalDataAsync takes a token and does the reading and sending. The reads keep their place ahead of the first send. Reading each table just before its own call would save some memory, but a failed read would then leave a partial upload behind, where today a failed read means nothing has been sent at all.

For the sends I put the six payloads in an array of Func<string> and loop over it. The array gives me the total without a hand-kept constant, so the fraction stays right if somebody later adds a set. Delegates rather than ready strings matter here: an array of strings would serialize every table up front and hold all the large payloads at once, whereas now each is built only when its turn comes. The prefixes and the order are exactly the present ones, because whatever receives these messages may depend on them.

I did think about cutting large sets into smaller pieces for smoother progress. That would change what the server receives, so I leave it alone. The consequence is that progress moves in six equal steps regardless of size, and a heavy attachments set will sit at five sixths for a while. That is coarse but honest: it counts finished calls and does not pretend to know about bytes.

Take a run where the user wants to stop during the third call, the os set. Under the present lines there is nothing to press, and the analysis, points and attachments sets follow regardless. With the new lines the progress stands at 2/6, about 0.33, when CancelSendLog cancels the source. If BackgroundExecuteAPI honours the token it throws; if it swallows the cancellation and returns, the check right after the await throws instead. Either way the last three sets are never serialized or sent, SendLogProgress goes back to 0 and IsSendingLog becomes false. An uninterrupted run goes through 1/6, 2/6 and so on, and ends at 1.

I check the token after each call rather than only before it because I do not know how the service reacts to cancellation; it probably passes the token to an HTTP request, but that still has to be checked. There is also one check before the loop, for a cancel that arrives while the tables are being read, so that not even the marker goes out. A cancel during the sixth call counts as cancelled even if the data did arrive, which I find acceptable because the user did ask to stop.

Failures need to be kept apart from cancels. An HTTP timeout commonly surfaces as a TaskCanceledException, which derives from OperationCanceledException, so catching that type blindly would hide a real problem. The filter on token.IsCancellationRequested lets only a requested cancel end quietly. Everything else leaves SendLog as it does now, with the finally block disposing the source, clearing the field and releasing the flag so the user can try again. After a failure the progress stays where it stopped, and the next run resets it to 0.

On threading, the awaits do not use ConfigureAwait, so when the upload starts from a tap the continuations return to the UI context. That matters because ChangeCanExecute raises its event directly on the calling thread. A caller starting SendLog from a background thread would raise it there, which is a reason to keep starting it from the command. The screen itself will probably need a progress bar and a cancel button bound to the new members, and the existing send button gains the disabling through its command.

A test should pin down the sequence first: six messages with the same prefixes in the same order, with progress ending at 1 and the flag false. Then a second start during a run should add no messages, so a double tap yields six calls and not twelve. A cancel in the middle should complete without an exception, send nothing further, reset progress to 0 and leave SendLogCommand executable. Last, an exception from the service, including a TaskCanceledException nobody asked for, should still reach the caller of SendLog and still leave the flag false.

@@ -22,6 +22,9 @@
     public class MyAccountViewModel : BindableObject
     {
         private bool _isSideMenuVisible;
+        private bool _isSendingLog;
+        private double _sendLogProgress;
+        private CancellationTokenSource _sendLogCancellation;
         public User _user;
 
         /// <summary>
@@ -52,7 +55,12 @@
         /// <summary>
         /// Property responsible for command to go to SendLog
         /// </summary>
-        public ICommand SendLogCommand => new Command(async () => await SendLog());
+        public ICommand SendLogCommand { get; private set; }
+
+        /// <summary>
+        /// Property responsible for command to go to CancelSendLog
+        /// </summary>
+        public ICommand CancelSendLogCommand { get; private set; }
 
         /// <summary>
         /// Property responsible for command to go to NavigateToServiceOrders
@@ -101,6 +109,41 @@
         }
 
         private GridLength _sideMenuColumnWidth = 0;
+
+        /// <summary>
+        /// Property for define if an upload of the local data is running
+        /// </summary>
+        public bool IsSendingLog
+        {
+            private set
+            {
+                _isSendingLog = value;
+                OnPropertyChanged(nameof(IsSendingLog));
+                // Both commands depend on this flag, so they are refreshed together with it.
+                ((Command)SendLogCommand).ChangeCanExecute();
+                ((Command)CancelSendLogCommand).ChangeCanExecute();
+            }
+            get
+            {
+                return _isSendingLog;
+            }
+        }
+
+        /// <summary>
+        /// Property with the fraction of the upload already sent, from 0 to 1
+        /// </summary>
+        public double SendLogProgress
+        {
+            private set
+            {
+                _sendLogProgress = value;
+                OnPropertyChanged(nameof(SendLogProgress));
+            }
+            get
+            {
+                return _sendLogProgress;
+            }
+        }
 
         public MyAccountViewModel()
         {
@@ -110,6 +153,9 @@
                 // and the binding only fills in once the database read completes and raises
                 // PropertyChanged.
                 _ = Task.Run(async () => await InitAsync());
+
+                SendLogCommand = new Command(async () => await SendLog(), () => !IsSendingLog);
+                CancelSendLogCommand = new Command(CancelSendLog, () => IsSendingLog);
 
                 LogoutCommand = new Command(async () =>
                 {
@@ -277,13 +323,51 @@
         }
 
         /// <summary>
-        /// async to executeprogress a to generate a log
+        /// Method responsible to cancel the running upload, if there is one
+        /// </summary>
+        public void CancelSendLog()
+        {
+            _sendLogCancellation?.Cancel();
+        }
+
+        /// <summary>
+        /// async to upload the local data for support, one upload at a time
         /// </summary>
         public async Task SendLog()
         {
+            if (IsSendingLog)
+            {
+                return;
+            }
+
+            _sendLogCancellation = new CancellationTokenSource();
+            CancellationToken token = _sendLogCancellation.Token;
+
+            try
+            {
+                SendLogProgress = 0;
+                IsSendingLog = true;
+                await UploadLocalDataAsync(token);
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // A cancel asked for by the user is a normal end. Timeouts do not match the filter.
+                SendLogProgress = 0;
+            }
+            finally
+            {
+                _sendLogCancellation.Dispose();
+                _sendLogCancellation = null;
+                IsSendingLog = false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the local tables and sends them part by part, updating SendLogProgress
+        /// </summary>
+        private async Task UploadLocalDataAsync(CancellationToken token)
+        {
             ServiceOrdersService osSvc = new ServiceOrdersService();
-            // This token is never cancelled, so the calls cannot be aborted from here.
-            CancellationTokenSource cts = new CancellationTokenSource();
 
             List<Log> log = await App.MainDatabase.GetLocalLogListAsync();
             ObservableCollection<ServiceOrder> os = await App.MainDatabase.GetLocalServiceOrderAllListAsync();
@@ -291,14 +375,26 @@
             List<RatPoint> points = await App.MainDatabase.ListLocalRatPointsAsync();
             List<RatAttachment> attachments = await App.MainDatabase.ListLocalAttachmentsAsync();
 
-            await osSvc.BackgroundExecuteAPI(cts.Token, "[Send log]");
             // Each set is serialized whole into a single string, so large local tables produce
-            // large payloads.
-            await osSvc.BackgroundExecuteAPI(cts.Token, "[log]: " + JsonConvert.SerializeObject(log));
-            await osSvc.BackgroundExecuteAPI(cts.Token, "[os]: " + JsonConvert.SerializeObject(os));
-            await osSvc.BackgroundExecuteAPI(cts.Token, "[analysis]: " + JsonConvert.SerializeObject(analysis));
-            await osSvc.BackgroundExecuteAPI(cts.Token, "[points]: " + JsonConvert.SerializeObject(points));
-            await osSvc.BackgroundExecuteAPI(cts.Token, "[attachments]: " + JsonConvert.SerializeObject(attachments));
+            // large payloads. Each string is built only when its turn to be sent comes.
+            Func<string>[] parts =
+            {
+                () => "[Send log]",
+                () => "[log]: " + JsonConvert.SerializeObject(log),
+                () => "[os]: " + JsonConvert.SerializeObject(os),
+                () => "[analysis]: " + JsonConvert.SerializeObject(analysis),
+                () => "[points]: " + JsonConvert.SerializeObject(points),
+                () => "[attachments]: " + JsonConvert.SerializeObject(attachments)
+            };
+
+            token.ThrowIfCancellationRequested();
+            for (int i = 0; i < parts.Length; i++)
+            {
+                await osSvc.BackgroundExecuteAPI(token, parts[i]());
+                // Stops here too when the call returns normally after a cancel.
+                token.ThrowIfCancellationRequested();
+                SendLogProgress = (i + 1) / (double)parts.Length;
+            }
 
         }
     }
